Two entries in the content type registry report the wrong MIME string. "uvh" files, which are high-definition DECE video, come back with the mobile video type, the same one "uvm" reports, so the two formats cannot be told apart by content type. "pptx" files report the OpenXML slideshow type, which belongs to "ppsx", instead of the presentation type. Any caller that labels uploads or picks a viewer from these strings gets a misleading value. The registry should report the proper MIME type for both extensions, and its documentation should state the corrected values.

The registry is a set of static FileContentType fields, each built from a MIME string, a category and one or more extensions. The static constructor collects them into a lookup keyed by extension. GetContentType returns the ContentType string of whatever entry matches the reduced extension. So the MIME text written in each field is exactly what callers receive. Android's storage helpers pass file.Extension straight into GetContentType, and AttachmentService and AttachmentServiceV2 fetch the whole entry through Get.

Two of those strings are wrong. DECE_HighDefVideo is registered for "uvh" with "video/vnd.dece.mobile", character for character the same as DECE_MobileVideo on the next line. The neighbouring entries follow the pattern of one profile name per format (pd, sd, video), and the high-definition profile is "video/vnd.dece.hd". It looks like a copy of the mobile line whose MIME string was never adjusted. PowerPointXML is registered for "pptx" with "application/vnd.openxmlformats-officedocument.presentationml.slideshow". That is the type of a "ppsx" show file. An editable "pptx" deck is "presentationml.presentation".

For example, GetContentType("clip.uvh") today reduces to "uvh" and returns "video/vnd.dece.mobile". After the fix it returns "video/vnd.dece.hd". GetContentType("deck.pptx") today returns the slideshow string, and after the fix it returns "application/vnd.openxmlformats-officedocument.presentationml.presentation". GetFileType is unaffected for both: "uvh" stays Video and "pptx" stays Slides, because only the first constructor argument changes. Signatures also stay as they are, so PowerPointXML keeps its ZipSignatures chain and verification behaves exactly as before.

I only correct the MIME strings in place. I do not add a separate "ppsx" entry to keep the slideshow type reachable. That would register a new extension, and nothing in the program asks for one. The extensions themselves do not change, so the static constructor builds the same keys and no duplicate can appear. The field names stay put, since other code refers to entries such as ContentTypes.JPEG by name.

JPEG also carries a non-registered string, "image/jpg" rather than "image/jpeg", so it might look like a candidate for the same fix. I leave it alone on purpose. StorageManager uploads every thumbnail and lightbox copy with JPEG.ContentType, so those stored blobs already carry "image/jpg", and whatever serves or matches them probably relies on that exact text. Changing it would alter what gets stored, not just how an attachment is described. I record that choice in the JPEG summary so the next reader does not "fix" it by accident.

The corrected uvh and pptx values do reach uploads that go through AttachmentService, since that code takes the entry from Get. There the change is the point: a pptx attachment should be announced as a presentation. Any piece of code that compares the returned string against the old slideshow or mobile literal would need the new value. I expect such comparisons to be rare, since callers mostly use GetFileType for categories, but it is worth a search.

The documentation needs to follow. I add summaries on the two corrected fields explaining which profile or format each string denotes, so the distinction from "uvm" and from "ppsx" is written down. I also extend the GetContentType summary with the two corrected examples next to the existing "image/png" one. The class header and the other comments stay accurate as they are.

A test should pin GetContentType("a.uvh") to "video/vnd.dece.hd" and GetContentType("a.uvm") to "video/vnd.dece.mobile", proving the two now differ. It should also pin GetContentType("a.pptx") to the presentation string and GetContentType("a.ppt") to "application/vnd.ms-powerpoint". A check that GetFileType("a.pptx") is still Slides and that ContentTypes.JPEG.ContentType is still "image/jpg" guards the parts that must not move.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Both "jpeg" and "jpg" map to this entry; StorageManager uploads thumbnail and lightbox
-        /// copies with its content type.
+        /// copies with its content type. Its "image/jpg" string differs from the registered
+        /// "image/jpeg" name but stays as written, because those stored copies already carry it.
         /// </summary>
         public static readonly FileContentType JPEG = new FileContentType("image/jpg", FileContentType.FileType.Image, "jpeg", "jpg").Signature("FF D8");
         public static readonly FileContentType JPEG_Progressive = new("image/pjpeg", FileContentType.FileType.Image, "pjpeg");
@@ -90,7 +91,11 @@
 
         public static readonly FileContentType CSV = new("text/csv", FileContentType.FileType.Sheet, "csv");
 
-        public static readonly FileContentType DECE_HighDefVideo = new("video/vnd.dece.mobile", FileContentType.FileType.Video, "uvh");
+        /// <summary>
+        /// "uvh" holds high-definition DECE video and reports the hd profile; the mobile profile
+        /// type belongs to "uvm" alone, so the two formats can be told apart by content type.
+        /// </summary>
+        public static readonly FileContentType DECE_HighDefVideo = new("video/vnd.dece.hd", FileContentType.FileType.Video, "uvh");
         public static readonly FileContentType DECE_MobileVideo = new("video/vnd.dece.mobile", FileContentType.FileType.Video, "uvm");
         public static readonly FileContentType DECE_Mp4 = new("video/vnd.uvvu.mp4", FileContentType.FileType.Video, "uvu");
         public static readonly FileContentType DECE_PD_Video = new("video/vnd.dece.pd", FileContentType.FileType.Video, "uvp");
@@ -129,7 +134,11 @@
 
         public static readonly FileContentType PowerPoint = new FileContentType("application/vnd.ms-powerpoint", FileContentType.FileType.Slides, "ppt")
             .Signature("D0 CF 11 E0 A1 B1 1A E1");
-        public static readonly FileContentType PowerPointXML = new FileContentType("application/vnd.openxmlformats-officedocument.presentationml.slideshow", FileContentType.FileType.Slides, "pptx")
+        /// <summary>
+        /// "pptx" is an editable presentation, so it reports the presentationml.presentation type;
+        /// the presentationml.slideshow type belongs to "ppsx" show files, which are not registered.
+        /// </summary>
+        public static readonly FileContentType PowerPointXML = new FileContentType("application/vnd.openxmlformats-officedocument.presentationml.presentation", FileContentType.FileType.Slides, "pptx")
             .ZipSignatures();
 
         public static readonly FileContentType FastBidSheet = new("image/vnd.fastbidsheet", FileContentType.FileType.Other, "fbs");
@@ -174,8 +183,9 @@
         }
 
         /// <summary>
-        /// Returns the MIME string, for example "image/png" for "a.png", and the octet-stream
-        /// default for null or unknown names.
+        /// Returns the MIME string, for example "image/png" for "a.png", "video/vnd.dece.hd" for
+        /// "clip.uvh" and the presentationml.presentation type for "deck.pptx", and the
+        /// octet-stream default for null or unknown names.
         /// </summary>
         public static string GetContentType(string fileNameOrExtension)
         {
